The line-of-sight code in AISharedData repeats itself. The rule that decides which of the two sight caches a unit belongs to is written out in full in GetLineOfSight, UpdateLoS and FlagAsOutdatedLoS, and UpdateLoS has two branches that each carry the same tile calculation. A change to either rule has to be made in several spots, and missing one would leave units read from one cache and flagged in another. State each rule once and make UpdateLoS easier to follow. Behaviour must stay exactly as it is, including what callers get back.

Three methods start with the same nine lines: declare a map variable, test whether the unit's Faction is Faction1, and assign either m_playerUnitsLoS or m_aiUnitsLoS. GetLineOfSight uses the result to read, UpdateLoS to read and write, and FlagAsOutdatedLoS to mark entries stale. These have to agree for the cache to work at all. If one copy drifts, a unit could be flagged stale in one dictionary while its tiles are still served as fresh from the other, and nothing would fail loudly.

UpdateLoS has a second repetition. The branch for an existing entry and the branch for a missing one both call TilemapTools.CalculateTilesInLineOfSight with the same grid, the same SafeTile.GridPosition and the same Direction, then both set Updated to true. The only real difference is that the second one creates a LineOfSight and adds it to the map. The reader has to compare two long calls to find that out, and has to combine two compound conditions to work out when the final else applies.

For the first problem I want one private method, GetLoSMap, that takes the unit and returns the right dictionary. It has to be private, because LineOfSight is a private nested class and cannot appear in a public signature. The remark that any faction other than Faction1 uses the AI cache currently sits only in GetLineOfSight, although it is equally true of the other two methods, so it moves to the helper where the choice is made.

For UpdateLoS I reduce the two conditions to one. Today a calculation happens when the unit is playable with a SafeTile and either has no entry, or has one that is stale or forced. The opposite is: not playable, or an entry that exists, is Updated, and is not forced. Testing that first and returning an empty list leaves a single path below it for the calculation. The order inside the test matters: los is null when TryGetValue finds nothing, so hasLoS must be checked before los.Updated is read.

A simpler-looking layout would create and add the missing entry first and then fill it in like any other. I decide against it. In the present code the calculation runs before map.Add, so if it throws, no entry is left behind. Adding first would leave a stale entry with an empty tile list in that case. Computing into a local tiles variable, then adding the entry if needed, then assigning, keeps the present order for both the missing and the existing entry.

One existing quirk deserves care. When an entry is fresh and the call is not forced, UpdateLoS returns an empty list, not the cached tiles. That looks odd, and returning los.Tiles would be tempting while I am here, but it would be a change in results and the request is to keep them. I keep it and say so in the comment, so that the next reader does not take the empty list to mean that the unit sees nothing. GetLineOfSight already hands out fresh tiles itself and only calls UpdateLoS with force true.

Take a playable Faction1 unit with a SafeTile and no entry, and a call with forceUpdate false. Now, hasLoS is false, the first condition fails, the second holds, the tiles are computed, and an entry with Updated true goes into m_playerUnitsLoS. Afterwards, GetLoSMap returns m_playerUnitsLoS, the early test is false because isPlayableUnit is true and hasLoS is false, the tiles are computed, and the same entry is added. The computed list is returned either way.

Repeat that call immediately. Now hasLoS and Updated are both true and forceUpdate is false, so the present code falls to the else and returns a new list with Count 0, leaving the stored tiles alone. The new test is true for the same reason and returns a new empty list too. With forceUpdate true, both versions recompute and overwrite Tiles on the existing entry, without a second map.Add, which would throw on a duplicate key.

Callers should notice nothing. SHWeapon calls FlagAsOutdatedLoS with a single unit through the singleton, and that signature stays, as does its effect on the chosen dictionary. SHPlan only reads AIUnits.Count, which this does not touch. The public signatures of GetLineOfSight and UpdateLoS stay as well, so no other file should need to follow.

A test should pin UpdateLoS across its cases: no entry, a stale entry, a fresh entry unforced, a fresh entry forced, and a unit that is not playable or lacks a SafeTile, checking both the returned list and whether the cache changes. It should also flag a Faction1 unit and a Faction2 unit and confirm that GetLineOfSight recomputes each one, since that is what shows the three methods agree on the cache. An entry flagged before any calculation, with null Tiles, is worth including as a stale case.

@@ -235,6 +235,12 @@
 
         // LINE OF SIGHT RELATED ------------------------------------
 
+        private Dictionary<SHUnit, LineOfSight> GetLoSMap(SHUnit unit)
+        {
+            // Any faction other than Faction1 uses the AI cache.
+            return unit.Faction == UnitFaction.Faction1 ? m_playerUnitsLoS : m_aiUnitsLoS;
+        }
+
         public void UpdateTerminatorsLineOfSight(bool force)
         {
             // Out-of-play units are skipped; with force false only stale or missing entries are
@@ -294,17 +300,8 @@
 
         public List<SHTileModel> GetLineOfSight(SHUnit unit)
         {
-            // Fresh cached tiles are returned as they are, otherwise a recompute is forced; any
-            // faction other than Faction1 uses the AI cache.
-            Dictionary<SHUnit, LineOfSight> map;
-            if (unit.Faction == UnitFaction.Faction1)
-            {
-                map = m_playerUnitsLoS;
-            }
-            else
-            {
-                map = m_aiUnitsLoS;
-            }
+            // Fresh cached tiles are returned as they are, otherwise a recompute is forced.
+            Dictionary<SHUnit, LineOfSight> map = GetLoSMap(unit);
 
             LineOfSight los;
             if (map.TryGetValue(unit, out los) && los.Updated)
@@ -319,56 +316,37 @@
 
         public List<SHTileModel> UpdateLoS(SHUnit unit, bool forceUpdate)
         {
-            Dictionary<SHUnit, LineOfSight> map;
-            if (unit.Faction == UnitFaction.Faction1)
-            {
-                map = m_playerUnitsLoS;
-            }
-            else
-            {
-                map = m_aiUnitsLoS;
-            }
+            Dictionary<SHUnit, LineOfSight> map = GetLoSMap(unit);
 
             LineOfSight los;
             bool hasLoS = map.TryGetValue(unit, out los);
             // Sight is computed only for playable units that have a SafeTile, from that tile's
             // grid position and the unit's direction.
             bool isPlayableUnit = PlayableUnit(unit) && unit.SafeTile != null;
-            // An existing entry is recomputed when forced or stale.
-            if (hasLoS && (forceUpdate || !los.Updated) && isPlayableUnit)
-            {
-                los.Tiles = TilemapTools.CalculateTilesInLineOfSight(GameModel.Instance.Grid, unit.SafeTile.GridPosition, unit.Direction);
-                los.Updated = true;
-            }
-            else if (!hasLoS && isPlayableUnit)
+            // A fresh entry is left alone unless forced. Whenever nothing is computed, the cache
+            // is not touched and an empty list is returned, not the cached tiles.
+            if (!isPlayableUnit || (hasLoS && los.Updated && !forceUpdate))
+            {
+                return new List<SHTileModel>();
+            }
+
+            List<SHTileModel> tiles = TilemapTools.CalculateTilesInLineOfSight(GameModel.Instance.Grid, unit.SafeTile.GridPosition, unit.Direction);
+            if (!hasLoS)
             {
                 // First computation for a playable unit with no entry yet.
                 los = new LineOfSight();
-                los.Tiles = TilemapTools.CalculateTilesInLineOfSight(GameModel.Instance.Grid, unit.SafeTile.GridPosition, unit.Direction);
-                los.Updated = true;
-
                 map.Add(unit, los);
             }
-            else
-            {
-                // Otherwise the cache is not touched and an empty list is returned.
-                los = new LineOfSight();
-            }
-
-            return los.Tiles;
+
+            los.Tiles = tiles;
+            los.Updated = true;
+
+            return tiles;
         }
 
         public void FlagAsOutdatedLoS(SHUnit unit)
         {
-            Dictionary<SHUnit, LineOfSight> map;
-            if (unit.Faction == UnitFaction.Faction1)
-            {
-                map = m_playerUnitsLoS;
-            }
-            else
-            {
-                map = m_aiUnitsLoS;
-            }
+            Dictionary<SHUnit, LineOfSight> map = GetLoSMap(unit);
 
             LineOfSight los;
             // A missing unit gets a stale placeholder with null Tiles, which lets
